The message editor keeps a flag that says its controls are being filled by the program rather than by the operator. Each routine that fills controls sets and restores that flag by hand, and none of them restores it if filling fails partway. The form then goes on believing it is still filling, so picking a set from the list is silently ignored. We want one clear way of marking a fill, used everywhere, that always ends when the fill ends, including on failure. Ordinary loading, switching and key selection must behave exactly as they do now.

The form has one boolean, _loading, that separates the program writing to a control from the operator doing so. It is needed because setting a property on a control fires the same change event as typing does. Four routines raise it: ShowSet, FillSets, FillKeys and LoadKey. Each does so with its own statements around its own body, and that repetition is the awkward part I want to deal with.

Three of the four use the same shape: copy the flag into a local called was, set the flag to true, do the work, then assign was back. ShowSet differs. It sets true at the start and plain false at the end, without remembering what was there before. So there are two conventions for one idea, and a reader has to work out whether the difference means anything. As far as I can tell it does not.

The weakness both conventions share is that the closing assignment is an ordinary statement. If anything between the two assignments throws, it is skipped and the flag stays true. FillSets is the likeliest place, because it calls EntryMacros.Sets() in the middle, and that probably reads a folder on disk. A folder that is briefly unavailable is an ordinary event, and whether the form survives it depends on how the program treats unhandled exceptions, which still has to be checked.

Once the flag is stuck, the routines preserve the fault rather than clear it. LoadKey copies true into was, sets true, and puts true back. FillKeys and FillSets do the same. Only a ShowSet that runs to its end resets it. Yet the obvious way to reach ShowSet, choosing another set in the list, is guarded by !_loading in the very handler that would call it. The label, colour and message boxes probably honour the same flag, in which case typing would be dropped too.

Take a concrete case. The operator is working on a set called Contest, picks Field, and answers Cancel when asked about saving. The handler calls FillSets to put the list back. Under the present code was is false, _loading becomes true, the items are cleared, and suppose Sets() throws. The assignment of was never happens and _loading remains true. With the new code the same exception passes through a finally block, _loading returns to false, and the form still treats what the operator does next as the operator's doing.

The ordinary case has to come out identical. When a set is shown, the flag starts false and ShowSet raises it to true. FillSets remembers true and restores true, FillKeys does likewise, the first key is selected, and the flag drops to false before the last LoadKey. With a single helper the sequence of values is the same: false, true through both nested fills, then false. LoadKey then raises and lowers it once more by itself.

That nesting decides the form of the helper. It has to restore the earlier value and not simply assign false, because an inner fill that cleared the flag would leave the rest of ShowSet, notably the selection of the first key, running unprotected. So Filling takes an Action, remembers the flag, sets it, runs the action, and restores it in finally. This is the save and restore convention three of the routines already follow, now stated once.

Bringing ShowSet under that convention replaces its unconditional false with the remembered value. The two differ only if ShowSet is entered while a fill is already running. The set list handler returns early in that state, and the other routes to it are probably the constructor and the buttons, none of which belongs inside a fill. I regard the remembered value as the correct one anyway, since an outer fill should decide when it is over.

I considered writing try and finally into each of the four routines. That fixes the failure but makes the repetition longer, and the next routine that fills something could still forget it. A small disposable object used with a using statement would also work, but it needs a type of its own for one boolean. A counter handles nesting as well, yet it changes what the field is for every reader of it. A method taking a lambda is the smallest thing that fits, and the form already uses lambdas for its handlers.

The set list handler is the place that reads the flag among these, and its condition mixes three questions: is this a refill, is anything selected, and is it a different set. I would rather have the flag checked first with its own return, then the name. The outcomes do not change. A refill returns, a null selection returns, and picking "contest" while SetName is "Contest" returns because the comparison ignores case. Anything else still asks about saving and then either shows the new set or refills the list.

Moving bodies into lambdas needs a little care over captured locals. In FillKeys, sel is read from the list before the items are cleared and must stay outside, ahead of the fill. In LoadKey, i and any are computed first and only read afterwards, so capturing them is harmless. The action runs synchronously, so nothing is deferred and the order of statements within each routine is what it was.

There is a limit to what this repairs. It restores the flag, not the screen. If Sets() fails, the set list has already been cleared and stays empty until the next successful fill. If that happens inside ShowSet, _macros and _keys already belong to the new set while the key fields may still show the old one until a key is selected. Making the switch all or nothing is a separate matter of ordering. I also do not catch the exception: it travels on as it does today, since hiding it would be a different decision.

Two comments need attention. The one in ShowSet speaks of calling LoadKey with _loading cleared, which describes the hand-written assignment, so it should say that the filling is over. The field itself should state that only Filling writes it, because that rule is what makes the guarantee hold. The helper should explain both why it restores instead of clearing and why it does so on failure, as those are the points someone might later simplify away.

For callers nothing moves. The main window constructs the form from a set and the settings, and an existing test does the same and then reads ActiveSet; neither touches the flag. A useful test would build the form, make a fill fail, and then check that a later change to a field still reaches the key. A second should show a set and confirm that merely loading it leaves its text unchanged, which pins down the nesting. The first probably needs a way to make the list of sets fail on demand.

@@ -31,7 +31,23 @@
 	// Set while the editing controls are being FILLED from a key, so that writing
 	// them back is not taken for the user typing: LoadKey sets every property on
 	// those controls, and each of those fires its change event.
+	// Only Filling writes it.
 	private bool _loading;
+
+	// Runs 'fill' with _loading set, then puts the flag back to what it was. Fills
+	// nest - ShowSet runs FillSets and FillKeys inside its own - so an inner one must
+	// not clear it for the outer. It is put back when a fill fails too: left set, the
+	// form would go on taking what the operator does for its own filling.
+	private void Filling(Action fill) {
+		bool was = _loading;
+		_loading = true;
+		try {
+			fill();
+		}
+		finally {
+			_loading = was;
+		}
+	}
 
 	public string ActiveSet { get { return _macros.SetName; } }
 	private string _loaded = "";
@@ -92,15 +108,16 @@
 			DropDownStyle = ComboBoxStyle.DropDownList, Left = u(10), Top = u(22), Width = u(180)
 		};
 		_cboSet.SelectedIndexChanged += (s, e) => {
+			// FillSets sets SelectedItem, which fires this event, so _loading keeps a refill from
+			// being taken for a choice.
+			if (_loading) return;
+			// Picking the set already shown does nothing.
 			var name = _cboSet.SelectedItem as string;
-			// FillSets sets SelectedItem, which fires this event, so _loading keeps a refill from
-			// being taken for a choice. Picking the set already shown does nothing.
-			if (!_loading && name != null && !name.Equals(_macros.SetName, StringComparison.OrdinalIgnoreCase)) {
-				// When the switch is refused, the list is rebuilt so it shows the set that is
-				// still being edited again.
-				if (AskSave()) ShowSet(EntryMacros.Load(name));
-				else FillSets();     // put the list back the way it was
-			}
+			if (name == null || name.Equals(_macros.SetName, StringComparison.OrdinalIgnoreCase)) return;
+			// When the switch is refused, the list is rebuilt so it shows the set that is
+			// still being edited again.
+			if (AskSave()) ShowSet(EntryMacros.Load(name));
+			else FillSets();     // put the list back the way it was
 		};
 		grpSet.Controls.Add(_cboSet);
 		int x = u(200);
@@ -373,15 +390,15 @@
 		_macros = m;
 		_keys = (EntryMacros.Macro[])m.Keys.Clone();
 		_loaded = m.Text;
-		_loading = true;
-		_text.Text = ToWindows(m.Text);
-		FillSets();
-		FillKeys();
-		// Selecting the first key fires SelectedIndexChanged and so LoadKey, but with no keys the
-		// index may not change at all.
-		_list.SelectedIndex = _keys.Length == 0 ? -1 : 0;
-		_loading = false;
-		// Called once more with _loading cleared, so the fields are always filled, or disabled
+		Filling(() => {
+			_text.Text = ToWindows(m.Text);
+			FillSets();
+			FillKeys();
+			// Selecting the first key fires SelectedIndexChanged and so LoadKey, but with no keys
+			// the index may not change at all.
+			_list.SelectedIndex = _keys.Length == 0 ? -1 : 0;
+		});
+		// Called once more when the filling is over, so the fields are always filled, or disabled
 		// when there are no keys, whether or not the event fired.
 		LoadKey();
 		_lblFile.Text = m.File_;
@@ -390,30 +407,28 @@
 
 	// Reads the list of sets back and selects the one being edited.
 	private void FillSets() {
-		bool was = _loading;
-		_loading = true;
-		_cboSet.Items.Clear();
-		foreach (var name in EntryMacros.Sets()) _cboSet.Items.Add(name);
-		_cboSet.SelectedItem = _macros.SetName;
-		_loading = was;
+		Filling(() => {
+			_cboSet.Items.Clear();
+			foreach (var name in EntryMacros.Sets()) _cboSet.Items.Add(name);
+			_cboSet.SelectedItem = _macros.SetName;
+		});
 	}
 
 	// The twelve keys, under their F numbers, so what the list says is what F1-F12
 	// do on the main window. The selection is put back afterwards.
 	private void FillKeys() {
 		int sel = _list.SelectedIndex;
-		bool was = _loading;
-		_loading = true;
-		_list.BeginUpdate();
-		_list.Items.Clear();
-		// Each list item is only its index; DrawKey reads the label and colour from _keys, so an
-		// edit needs a repaint but never a rebuilt list.
-		for (int i = 0; i < _keys.Length; i++) _list.Items.Add(i);
-		_list.EndUpdate();
-		// The old selection is put back only if it is still in range. After parsing a file with
-		// fewer keys it stays at -1.
-		if (sel >= 0 && sel < _list.Items.Count) _list.SelectedIndex = sel;
-		_loading = was;
+		Filling(() => {
+			_list.BeginUpdate();
+			_list.Items.Clear();
+			// Each list item is only its index; DrawKey reads the label and colour from _keys, so
+			// an edit needs a repaint but never a rebuilt list.
+			for (int i = 0; i < _keys.Length; i++) _list.Items.Add(i);
+			_list.EndUpdate();
+			// The old selection is put back only if it is still in range. After parsing a file
+			// with fewer keys it stays at -1.
+			if (sel >= 0 && sel < _list.Items.Count) _list.SelectedIndex = sel;
+		});
 	}
 
 	// The selected key, into the fields for it. LoadKey puts the values there,
@@ -422,14 +437,13 @@
 		int i = _list.SelectedIndex;
 		bool any = i >= 0 && i < _keys.Length;
 		_txtLabel.Enabled = _cboColour.Enabled = _txtBody.Enabled = any;
-		bool was = _loading;
-		_loading = true;
-		_txtLabel.Text = any ? _keys[i].Label : "";
-		_txtBody.Text = any ? _keys[i].Content : "";
-		// A colour read from a file can lie outside the palette. It is clamped, so a value past
-		// the end shows as the last entry and a negative one as the first.
-		_cboColour.SelectedIndex = any ? Math.Clamp(_keys[i].Colour, 0, CwMacros.Palette.Length - 1) : 0;
-		_loading = was;
+		Filling(() => {
+			_txtLabel.Text = any ? _keys[i].Label : "";
+			_txtBody.Text = any ? _keys[i].Content : "";
+			// A colour read from a file can lie outside the palette. It is clamped, so a value
+			// past the end shows as the last entry and a negative one as the first.
+			_cboColour.SelectedIndex = any ? Math.Clamp(_keys[i].Colour, 0, CwMacros.Palette.Length - 1) : 0;
+		});
 	}
 
 	// Swaps the selected key with its neighbour. Only the two changed rows are
